Code that holds a Java object only as a plain Java.Lang.Object, such as a list element or an untyped callback result, has no dependable way to ask Token or SignableRequestModel whether it is one of theirs and get it typed. Both classes should offer that. The Java instance's real class should decide, and anything else, including null, should simply give null instead of an exception.

Token and SignableRequestModel can only be built from managed code through a protected constructor that takes a Java reference and a JniHandleOwnership. That suits the runtime, which creates a peer when a member is already typed. It does nothing for a caller who holds the same Java instance as a Java.Lang.Object, which is what erased generics on the Java side tend to produce. Such a caller cannot use the constructor and has to work around it with general tools.

Those tools each fall short. A C# `as` looks at the managed type of the peer, not at the Java class behind it. Normally the runtime probably picks the right peer type, but an instance that has already surfaced as a plain Java.Lang.Object keeps that peer, and `as Token` then gives null for a real token. JavaCast goes by the Java class, but it throws InvalidCastException when the class does not match, so it is awkward for someone who only wants to find out what arrived.

I want each class to answer for itself with a static FromObject. It asks JNIEnv.IsInstanceOf whether the object's handle belongs to the class held by `_members`, and only then calls JavaCast. The check comes first so that a mismatch is an ordinary null, not a caught exception. I prefer this to making the constructor public: that would hand handle ownership to application code and would still check nothing about the class. I also leave out a shared generic helper, because `_members` belongs to each class and two short methods are easier to read than a third type. The constructors keep their signatures and access, so whatever creates peers through them today is unaffected.

Take a plain Java.Lang.Object peer whose Java instance is a token. Today `value as Token` gives null; Token.FromObject(value) gives a Token over the same Java instance. Take a java.lang.String instead: `value.JavaCast<Token> ()` throws today, while Token.FromObject returns null, and so does SignableRequestModel.FromObject. A null argument needs its own early return, because reading Handle from it would fail and because JNI counts a null reference as an instance of every class. An instance of a Java subclass passes the check too, which is what a cast should allow.

A test has to run on a device or emulator, since it needs a live Java runtime. It should pin down that a string and a null both give null from both classes, that a token held as a plain object comes back typed, and that a token handed to SignableRequestModel.FromObject gives null, and the other way round. Getting real instances for the positive cases probably means going through the Java library itself, because neither class offers a public constructor here. An argument that is already a Token should come back as it is, since JavaCast probably returns a matching peer unchanged; I would assert that as well.

@@ -32,6 +32,24 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Gives the typed token behind a Java object that is held as a plain one, such as a
+		/// collection element or a callback result. The class of the Java instance decides, not
+		/// the managed type of its peer.
+		/// </summary>
+		/// <param name="value">The Java object to look at; may be null.</param>
+		/// <returns>The token, or null when there is no object or it is of another class.</returns>
+		public static Token FromObject (global::Java.Lang.Object value)
+		{
+			if (value == null)
+				return null;
+
+			if (!JNIEnv.IsInstanceOf (value.Handle, _members.JniPeerType.PeerReference.Handle))
+				return null;
+
+			return value.JavaCast<Token> ();
+		}
+
 		protected Token (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -63,6 +81,24 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Gives the typed request model behind a Java object that is held as a plain one, such as
+		/// a collection element or a callback result. The class of the Java instance decides, not
+		/// the managed type of its peer.
+		/// </summary>
+		/// <param name="value">The Java object to look at; may be null.</param>
+		/// <returns>The model, or null when there is no object or it is of another class.</returns>
+		public static SignableRequestModel FromObject (global::Java.Lang.Object value)
+		{
+			if (value == null)
+				return null;
+
+			if (!JNIEnv.IsInstanceOf (value.Handle, _members.JniPeerType.PeerReference.Handle))
+				return null;
+
+			return value.JavaCast<SignableRequestModel> ();
+		}
+
 		protected SignableRequestModel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
